When one payment settles several delivery checks, the customer bills can misstate the money. Any change carried by the payment shows up on every bill, while money beyond what all the checks owe disappears unless it was recorded as a cash overage. Amounts with decimals can also leave a tiny false balance on a check that is fully paid. Each bill should show exactly its own share and balance. Change should appear once, on the last bill, including any excess. The shares should be settled before the first bill is printed. What callers pass and get back stays the same.

PrintMultipleDelivery does three jobs in a single loop over checksInfo. For each check it reads the amount due and the customer code from ORDER_H, takes a share of what is left in res.dpayed, and prints the bill. Only then does it subtract that share and move on. So the method never knows, at the moment it prints a bill, how the whole payment works out, and the trouble with change and balances comes from there.

The clearest fault is in how change is handled. The share is first capped at the due amount, with dJobAmt chosen whenever it is smaller than paymentInfoClone.dpayed. The branch chain below then asks whether paymentInfoClone.dpayed is greater than dJobAmt and, if so, sets dchange to the excess. After the cap that can never be true, so the branch is dead. The intent to show an excess is there, but it has no effect.

Take a payment of 120 over checks due 60 and 50, with cashover at 0 and dchange at 0. Today the first bill shows 60 paid with balance 0 and the second shows 50 paid with balance 0. Then 10 is left in res.dpayed and no bill mentions it. With the new code the shares are the same, and the last bill carries a dchange of 10.

The opposite fault affects a payment that arrives with dchange already filled in. Each bill starts from res.Clone(), and the clone plainly carries the payment's values, since its dpayed is read straight afterwards. Nothing resets dchange on it, so with dchange at 5 and two checks both bills say 5, as if 10 had been handed back. The comment on the last-check test says overage belongs on the last bill only, but that test covers cashover alone. I set dchange to 0 on every bill except the last.

On the last bill the order of preference matters. A positive cashover still wins, exactly as now. If there is none, the unapplied part of the payment becomes the change, which is what the dead branch was trying to say. If there is neither, the last bill keeps whatever dchange came with the payment, so a caller that already worked out its change still sees it printed once. I do not tie this to the payment type, because the present branches do not either.

The third problem is arithmetic. The split runs on double, and the remainder is carried from check to check by subtraction. Paying 0.3 over checks due 0.1 and 0.2 leaves 0.19999999999999998 after the first one. That is below 0.2, so the second check falls into the underpaid branch and gets a dafterbal of about 2.8E-17 instead of 0. A printed figure would probably round it away, but any code that tests the balance for being above zero would treat a paid check as open.

The residue can fall the other way too, and that matters more once an excess is shown. With 1.1 paid over 1.0 and 0.1, double arithmetic leaves slightly more than 0.1 for the second check, so a crumb remains at the end. If I simply revived the change branch on top of double, that crumb would count as change. So correcting the change and correcting the arithmetic belong together.

I do the split in decimal. Convert.ToDecimal on a double keeps about fifteen significant digits, so 0.3 becomes exactly 0.3 and the subtraction is exact from there. Rounding to two places at each step would be the other obvious way, but it builds in a number of decimals that nothing in this method promises, and some currencies use none or three. Comparing against a small tolerance would fix the balance test and still pass crumbs along. The results go back to double when they are put on the payment object, because its fields take double values today.

For the structure, I separate the three jobs. One method loads the due amount and customer code for every check in order, a second spreads an amount over those shares and returns what is left, and PrintMultipleDelivery prints the result. The splitting part needs neither a database nor a printer. A small private class holds a check with its customer, due amount, applied amount and balance. I would rather have that than parallel arrays, and it stays inside the form because nothing else needs it.

The two ORDER_H queries stay as they are and still go through clsDBProcess.DBSelect. Folding them into one row read is tempting, but it means choosing a different database call for that table, and I would have to check that it sees the same data at that moment in a settlement. What does change is their timing, since all checks are now read before the first bill goes out. Making and printing a bill probably does not alter the totals or the customer of a later check, though that is worth confirming.

There is a side effect to respect. The loop lowers res.dpayed on the caller's own object, so on return it holds the remainder. The cash handler and the other payment handler both call this method with their payment object, and they may read that field afterwards. I therefore still leave the remainder there, written once after the loop instead of step by step. For 100 over 60 and 50 it ends at 0, as today, and for 120 it ends at 10. The signature keeps its "CASH" default, so both ways of calling it still compile.

Several edge cases need to behave as they do now. When the money runs out early, later checks still get a bill with 0 paid and their full amount as balance. A single check is both first and last, so it keeps or receives the change. An empty checksInfo prints nothing and leaves the amount alone. A negative due amount is treated as before, because taking the smaller of the due amount and the remainder gives the same share as the present comparison.

Finding the last check also gets simpler. Array.IndexOf returns the first match, so if the same check stood twice at the end of the array, the last position would never be recognised and the overage would not be shown. A loop counter over the loaded shares has no such gap. I do not expect duplicates in practice, but the counter costs nothing and is easier to read.

Tests should pin the split first: 100 over 60 and 50 gives 60 with balance 0 and 40 with balance 10, returning 0; 120 over the same checks returns 10; 0.3 over 0.1 and 0.2 gives two balances of exactly 0. On the printing side, with the bill maker replaced by a recorder, a payment with dchange 5 over two checks should show 0 and then 5. One with a positive cashover should show that figure on the last bill only. The last assertion is that res.dpayed holds the remainder on return.

@@ -2,11 +2,13 @@
  * Event handlers and helpers for the settlement form. They cover a user setting toggle,
  * member-card swipes read as keystrokes, customer lookup by card, page navigation for prepaid and
  * pay-type buttons, and mandatory gratuity recalculation with logging. They also handle
- * complimentary items and bill printing that splits one payment across several delivery checks.
+ * complimentary items and bill printing that splits one payment across several delivery checks,
+ * working out every share before the first bill is printed.
  * Most of them read or update the shared check state in m_chkinfo, checksInfo and alcheck, then
  * call the form's refresh methods such as filldata, SetButtonLayout or SetPrepayedBtn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -272,12 +274,26 @@
         }
 
         /// <summary>
-        /// Prints one customer bill per check in checksInfo and spreads the amount in res.dpayed
-        /// across them in order. For example, 100 paid over checks due 60 and 50 gives 60 with
-        /// balance 0, then 40 with balance 10.
-        /// </summary>
-        private void PrintMultipleDelivery(Models.PAYINFO res, string paymentType = "CASH")
-        {
+        /// One check of a multi-delivery payment, with what it owes and what it receives. The
+        /// amounts are decimal so that subtracting one from another leaves no binary residue.
+        /// </summary>
+        private class DeliveryShare
+        {
+            public Models.SCHKINFO Check;
+            public string CustomerCode;
+            public decimal TotalDue;
+            public decimal Applied;
+            public decimal Balance;
+        }
+
+        /// <summary>
+        /// Reads the amount due and the customer of every check in checksInfo, in array order.
+        /// No part of a payment is applied yet.
+        /// </summary>
+        private List<DeliveryShare> LoadDeliveryShares()
+        {
+            List<DeliveryShare> shares = new List<DeliveryShare>();
+
             foreach (Models.SCHKINFO chkInfo in checksInfo)
             {
                 StringBuilder strSQL = new StringBuilder();
@@ -286,36 +302,78 @@
                 strSQL.AppendLine("SELECT (AMT - DC_ALL + TAX + SURCHARGE + DEL_CHARGE + TIP_AMT + ROUND_OFF) AS TOTALDUE");
                 strSQL.AppendLine("FROM ORDER_H WHERE TAB_CODE = '" + chkInfo.tab_code + "' AND SALEDATE = '" + chkInfo.saledate + "' AND CHECK_NO = '" + chkInfo.check_num + "'");
 
-                double dJobAmt = clsUtil.str2float(clsDBProcess.DBSelect(strSQL.ToString(), true), false);
+                decimal totalDue = Convert.ToDecimal(clsUtil.str2float(clsDBProcess.DBSelect(strSQL.ToString(), true), false));
 
                 strSQL.Clear();
 
                 strSQL.AppendLine("SELECT CUSTOMER_CODE");
                 strSQL.AppendLine("FROM ORDER_H WHERE TAB_CODE = '" + chkInfo.tab_code + "' AND SALEDATE = '" + chkInfo.saledate + "' AND CHECK_NO = '" + chkInfo.check_num + "'");
 
-                string customerCode = clsDBProcess.DBSelect(strSQL.ToString(), true);
+                shares.Add(new DeliveryShare
+                {
+                    Check = chkInfo,
+                    CustomerCode = clsDBProcess.DBSelect(strSQL.ToString(), true),
+                    TotalDue = totalDue
+                });
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Spreads payed over the shares in order, each taking at most its own due amount, and
+        /// returns what no share could take. For example, 100 over checks due 60 and 50 gives 60
+        /// with balance 0, then 40 with balance 10, and returns 0.
+        /// </summary>
+        private static decimal SplitDeliveryPayment(List<DeliveryShare> shares, decimal payed)
+        {
+            decimal remaining = payed;
+
+            foreach (DeliveryShare share in shares)
+            {
+                share.Applied = Math.Min(share.TotalDue, remaining);
+                share.Balance = share.TotalDue - share.Applied;
+                remaining -= share.Applied;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Prints one customer bill per check in checksInfo, with the amount in res.dpayed spread
+        /// across them in order. Change is shown on the last bill only. On return res.dpayed holds
+        /// the part of the payment that no check could take.
+        /// </summary>
+        private void PrintMultipleDelivery(Models.PAYINFO res, string paymentType = "CASH")
+        {
+            // All checks are read and the payment is split before anything is printed.
+            List<DeliveryShare> shares = LoadDeliveryShares();
+            decimal unapplied = SplitDeliveryPayment(shares, Convert.ToDecimal(res.dpayed));
+
+            for (int i = 0; i < shares.Count; i++)
+            {
+                DeliveryShare share = shares[i];
+                Models.SCHKINFO chkInfo = share.Check;
+                string customerCode = share.CustomerCode;
                 Models.PAYINFO paymentInfoClone = (Models.PAYINFO)res.Clone();
 
-                // Each check receives at most its own due amount from what is left of the payment.
-                paymentInfoClone.dpayed = dJobAmt < paymentInfoClone.dpayed ? dJobAmt : paymentInfoClone.dpayed;
-
-                if (paymentInfoClone.dpayed == dJobAmt)
-                {
-                    paymentInfoClone.dafterbal = 0;
-                }
-                else if (paymentInfoClone.dpayed < dJobAmt)
-                {
-                    paymentInfoClone.dafterbal = dJobAmt - paymentInfoClone.dpayed;
-                }
-                else if (paymentInfoClone.dpayed > dJobAmt)
-                {
-                    paymentInfoClone.dchange = paymentInfoClone.dpayed - dJobAmt;
-                }
-
-                // Any cash overage is shown as change only on the last check in the array.
-                if (Array.IndexOf(checksInfo, chkInfo) == checksInfo.Count() - 1 && paymentInfoClone.cashover > 0)
+                paymentInfoClone.dpayed = (double)share.Applied;
+                paymentInfoClone.dafterbal = (double)share.Balance;
+
+                // Change belongs to the payment as a whole, so only the last bill shows it. A cash
+                // overage comes first, then whatever no check could take. With neither, the last
+                // bill keeps the change that came with the payment.
+                if (i < shares.Count - 1)
+                {
+                    paymentInfoClone.dchange = 0;
+                }
+                else if (paymentInfoClone.cashover > 0)
                 {
                     paymentInfoClone.dchange = paymentInfoClone.cashover;
+                }
+                else if (unapplied > 0)
+                {
+                    paymentInfoClone.dchange = (double)unapplied;
                 }
 
                 paymentInfoClone.CustomerPoints = SalesRepository.GetCustomerPoints(customerCode);
@@ -325,11 +383,10 @@
                 // alcheck is cleared after each printout so the next check's bill does not include
                 // this one's lines.
                 alcheck.Clear();
-
-                // Subtracting the amount applied leaves the remainder for the next check. This
-                // changes the caller's res object, not just the clone.
-                res.dpayed -= paymentInfoClone.dpayed;
-            }
+            }
+
+            // This changes the caller's res object, which is left with the unapplied remainder.
+            res.dpayed = (double)unapplied;
         }
 
 
